The album-set header plays its transition animation on every applied change after the first, even when the change only updates the set the player is already looking at. The animation then suggests a move to another set when nothing has moved. Play it only when the header goes from one set to a different one. An update of the displayed set should still refresh the header, just without the animation. The same goes for a quick return to the displayed set before the other set was ever shown. The first display stays without animation, and skins that do not support the animation are unaffected.

OnCurrentSetChanged is the handler for CurrentSet.ValueChanged, and it ends by deciding whether to call AnimateSetTransition. That decision has two inputs today: IsHeaderAnimatedStateSupported on the skin, and the _initial flag, which suppresses the animation for the first applied change. Neither input says which set is being displayed. Once _initial is false, every applied change on a supporting skin animates.

That is too broad, because the handler receives a SetState and not just a set id. The type name suggests that it also describes the condition of the set, so a new value can probably arrive for the set that is already on display, for example after a card is collected. I still have to check how often the interactor publishes such updates. The condition is wrong for them in any case, since the method is named AnimateSetTransition and there is no transition between sets to show.

The presenter already has the id it needs, because state.Id is passed to the rewards child's parameters just above the animation block. What it lacks is a memory of the set that the header showed before. I therefore keep the last applied state in a field, _shownSet, and compare its Id with the incoming one. Filtering same-set notifications at the subscription would be shorter, but it would also drop the refresh itself, and the header would keep stale progress. Only the animation should be skipped.

The important choice is which state to remember. Recording the state at the start of the handler would be wrong, because changes overlap and the version counter discards those that a newer change has overtaken. A discarded set never reaches the view, so it must not count as the displayed one. I store _shownSet next to the line that clears _initial, which only runs that apply their result reach. The two fields then always describe the same event.

Take set A on display and an updated state for set A, on a skin that supports the animation. Under the present condition _initial is false, so the header animates. Under the new condition IsSwitchToAnotherSet compares A's id with A's id and returns false, so AnimateSetTransition is not called. If a state for set B is applied instead, the ids differ, the method returns true, and the animation plays as it does now.

A quicker sequence shows why the applied state matters. Set A is on display, the player moves to B, and returns to A before B's data is ready. B's run is overtaken and discarded, and the run for the return to A is applied. Today that run animates, because _initial is false. With the new check _shownSet is still A, so the header refreshes quietly, which is right because it never left A. In the opposite case, where B is overtaken by a newer state of B, the applied run still compares B with A and animates once.

The first applied change needs care, because _shownSet has only its default value then. I keep _initial and test it first in IsSwitchToAnotherSet, so the method returns false before it reads _shownSet.Id. Using a null _shownSet as the marker would make _initial unnecessary, but it would depend on SetState being a reference type, which I would have to confirm. The existing flag already expresses the rule, so leaving it in place is simpler and safer.

For the comparison I use the static object.Equals, which works whether the id is a number, a string or a small value type, and which tolerates a null id. It compares strings and numbers by value, which is what I want. The order of statements also matters: the check has to run before _shownSet is overwritten, otherwise every change would look like an update of the same set. I say so in a comment, because a later tidy-up could easily swap the two.

The rewards child is a separate question. It receives the set id and the two views, so for an update of the same set it could in principle be kept. Whether it follows such updates by itself has to be checked first, and keeping it wrongly would leave old rewards on screen. I leave its handling alone and limit the change to the animation. The constructor also stays as it is, so AlbumSetPresenter keeps adding this presenter as a child with the header and rewards views. The comment at the top of the file says that the animation runs on every applied change except the first, so it has to be reworded.

Tests should use a fake view that counts AnimateSetTransition calls and an interactor whose queries complete on demand. With a supporting skin, the count should be zero after the first set, still zero after an update of that set, and one after a move to another set. A further case should move to B and back to A before B's queries complete, and expect no call. The last case should repeat the move between sets on a skin without support and also expect no call.

@@ -4,7 +4,8 @@
  * set changes. It then raises a popup-open event that carries the header node's bounding rect for
  * an onboarding step. Rendering awaits several interactor queries in sequence, and a version
  * counter discards the results of any change that a newer one has overtaken. The skin-dependent
- * transition animation runs on every applied change except the first.
+ * transition animation marks a switch from one set to another. It does not run on the first
+ * applied change, nor on a change that only updates the set already on display.
  */
 using System.Threading.Tasks;
 using BRITEVEX.SlotoCardsV2.Album.AlbumSet.Interactor;
@@ -35,6 +36,12 @@
 
         bool _initial = true;
         /// <summary>
+        /// The state applied last, which is the set on display. It has no meaning while
+        /// <see cref="_initial"/> is true. Only applied changes are stored, so a set that was
+        /// overtaken before it reached the view never counts as shown.
+        /// </summary>
+        SetState _shownSet;
+        /// <summary>
         /// Incremented at the start of every change. Example: change A takes version 1, then change
         /// B takes version 2 while A is still awaiting; when A finishes it sees 1 != 2 and returns
         /// without touching the view.
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Async void: overlapping set changes can finish out of order, and only the latest change
-        /// is applied.
+        /// is applied. A change that updates the set already on display refreshes the header
+        /// without the transition animation.
         /// </summary>
         async void OnCurrentSetChanged(SetState state)
         {
@@ -110,13 +118,16 @@
                 var parameters = new AlbumSetRewardsPresenter.Parameters(state.Id, _rewardsView, _view);
                 _rewardsPresenter = AddChild<AlbumSetRewardsPresenter, AlbumSetRewardsPresenter.Parameters>(parameters);
             }
-            // _initial is cleared only by runs that apply their result, so superseded runs do not
-            // use up the skipped first animation.
-            if (_albumSkin.IsHeaderAnimatedStateSupported && !_initial)
+            // This check must run before _shownSet is overwritten, because it compares the new
+            // state with the set that was on display until now.
+            if (_albumSkin.IsHeaderAnimatedStateSupported && IsSwitchToAnotherSet(state))
             {
                 _view.AnimateSetTransition();
             }
 
+            // Both fields change only in runs that apply their result, so superseded runs neither
+            // use up the skipped first animation nor count as the set on display.
+            _shownSet = state;
             _initial = false;
         }
 
@@ -160,6 +171,22 @@
             );
         }
 
+        /// <summary>
+        /// True when the given state belongs to a different set than the one on display. Example:
+        /// with set A on display, an update of set A gives false and a move to set B gives true.
+        /// If the move to B is overtaken by a return to A, the return gives false, because the
+        /// header never left A.
+        /// </summary>
+        bool IsSwitchToAnotherSet(SetState state)
+        {
+            // Before the first applied change no set is on display, so there is none to switch
+            // from.
+            if (_initial)
+                return false;
+
+            return !object.Equals(_shownSet.Id, state.Id);
+        }
+
         void Subscribe()
         {
             _interactor.CurrentSet.ValueChanged += OnCurrentSetChanged;
